The liquid settings pages carry values over from one controller type to the next. Litres typed on the refill page for one type but never saved are still there when the page opens for another type. A type with no controllers keeps the previous type's limits on screen, and saving them shows the success popup even though nothing was written. Each visit should start from the current type only.

Each page keeps one list of `CampoNumerico` for its whole life, and `AoNavegar` only ever fills it. When the type has a first controller, `Carregar` overwrites the fields with that controller's values. When the type has none, nothing is touched. The refill page's `Carregar` is empty by design, so its field is never reset on navigation either. Whatever the fields last held survives into the next visit. `PodeSalvar` looks only at the fields, so stale values count as ready to save.

Take two cases. First, the operator flow page shows 2 and 10 for a type with controllers, and the user then opens it for a type with no controllers. Today the fields still read 2 and 10, and `PodeSalvar` is true because 10 > 2 and 2 >= 0. `Salvar` loops over an empty `Unidades`, writes nothing, and still runs `ShowPopupSalvar`. Second, the user types 50 litres on the refill page for one type, backs out, and opens it for another type. The 50 is still there, and saving adds it to the wrong tanks.

The cause sits in navigation, so I fix it there rather than in each subclass. `AoNavegar` first sets every field to null and only then loads from the first controller when one exists. The pages with real values get them back straight away. The refill page starts empty on every visit, and a type without controllers shows empty fields. I could instead give the refill page its own clearing `Carregar`, but that fixes one page and leaves the no-controller case open for the three limit pages.

Clearing alone is not quite enough, because the user can fill the fields on a type with no controllers and press save. So `PodeSalvar` also requires `Unidades.Any()`. Since `Salvar` already returns early when `PodeSalvar` is false, no success popup can appear when nothing is written. `Unidades` changes with navigation without a field changing, so `AoNavegar` raises `PropertyChanged` for `PodeSalvar` at the end. The page binds the save button's `IsEnabled` to that property, so the button then follows the new type. The fields' own notifications still cover edits within a visit. I assume the base class has already switched `Unidades` to the new type before calling `AoNavegar`, as the existing `FirstOrDefault` use implies. This is probably so, but it still has to be checked. The class summary is updated to mention the controller requirement.

A test should pin down both cases. Navigate a limits page from a type with controllers to one without, and expect null fields with `PodeSalvar` false. Then type values there, and expect `PodeSalvar` to stay false and no popup command to run. For the refill page, set a value, navigate again, and expect the field to be null. A type with controllers must still load its first controller's values unchanged, and saving must still write to every controller.

@@ -16,8 +16,9 @@
 }
 
 /// <summary>
-/// A settings page of a few numeric fields: loaded from the type's first controller, saved to all
-/// of them when every field is filled and the values make sense together.
+/// A settings page of a few numeric fields: emptied on every visit and loaded from the type's first
+/// controller, saved to all of them when the type has a controller, every field is filled and the
+/// values make sense together.
 /// </summary>
 public abstract partial class ModeloApresentacaoCamposLiquido : ModeloApresentacaoPorTipo
 {
@@ -36,14 +37,21 @@
     /// <summary>Opens the success popup; handed in by the page.</summary>
     public ICommand? ShowPopupSalvar { get; set; }
 
-    public bool PodeSalvar => Campos.All(c => c.Valor != null) && Valido(Campos.Select(c => c.Valor!.Value).ToArray());
+    public bool PodeSalvar => Unidades.Any()
+                              && Campos.All(c => c.Valor != null)
+                              && Valido(Campos.Select(c => c.Valor!.Value).ToArray());
 
     public ICommand VoltarCommand => ComandoVoltar;
 
     protected override void AoNavegar(IdentidadeTipoControladorPulverizacao parametro)
     {
+        // Values typed or loaded for the previous type must not carry over to this one.
+        foreach (var campo in Campos)
+            campo.Valor = null;
         if (Unidades.FirstOrDefault() is { } unidade)
             Carregar(unidade);
+        // The controllers changed with the type, and so did whether there is anything to save to.
+        OnPropertyChanged(nameof(PodeSalvar));
     }
 
     [RelayCommand]
